The condition dialog can only add and remove format conditions. To correct a typed value or pick another colour, the user has to remove the condition and enter it again from scratch, and the new one lands at the end of the table's conditions under a new key. Selecting an entry should bring its column, operator, value and colour into the edit row, and a further button there should apply the user's changes to that same condition, keeping its place and key. Whatever the user leaves alone must stay as it was, including settings the edit row cannot represent. Adding works as before.

The dialog treats a condition as something that is created once and then only thrown away. The add handler builds a new GridEXFormatCondition from the edit row, gives it a column, an operator, the text of tbValue and the back colour of btnColor, and puts it into table.FormatConditions. The edit row has a plus and a minus button next to the inputs and nothing that takes an existing condition back into those inputs. The list box is filled from the table, but nothing reacts when an entry in it is selected.

Take a condition on a column Status, operator Equal, value "Opne", where the user meant "Open". Under the present lines the only remedy is to remove the entry, choose Status again, type the value again, pick the colour again and press plus. The result is a different object with a new GUID as its key, added after all the others. If the grid gives precedence by order when several conditions match a row, which it probably does, fixing a typing error can also change how rows are coloured.

So I want two things: selecting an entry loads it into the edit row, and one more button writes the row back to that same object. With the same example, selecting the entry puts Status, Equal and "Opne" into the inputs, the user corrects the text and presses the button, and Value1 becomes "Open" on the existing condition. Its key is never touched, and neither is its index in the collection.

An obvious shortcut would be to let the new button remove the selected condition and run the add path. That reuses existing code, but it reproduces exactly the problem: new key, last position, and loss of any setting the dialog does not know about, such as font settings in the format style. Assigning to the properties of the object that is already in the table avoids all of that. I do rely on the grid noticing a property change on a condition it already holds; the library probably handles this, but it still has to be checked on a live grid.

The harder part is conditions that this dialog did not create. A grid table can carry conditions set up by code, and the dialog lists them all. The operators on offer are only equal and not equal, so a condition with a greater-than operator has no matching entry in cbOperator. IndexOf then gives -1 and the drop-down goes blank. I take blank to mean "keep what the condition has": the change handler assigns the operator only when one is selected. The same rule covers a condition without a column, or one whose column key is not in the list.

I consider adding the missing operator to the drop-down instead. That looks friendlier, but it would also offer the operator for new conditions, and some operators need a second value that this row has no input for. A blank box is honest about the limits of the row, and the user can still deliberately replace the operator with one of the two offered.

The value needs similar care. Value1 can hold something other than text, for example the number 5, while tbValue can only give back a string. If the handler always assigned tbValue.Text, changing just the colour would quietly turn 5 into "5", and the comparison might then behave differently. I therefore remember the text as it was shown, in shownValue, and assign Value1 only if the box now differs from it. With 5 loaded and only the colour altered, Value1 stays the number 5; with "7" typed, it becomes the text "7", just as adding stores text today.

The colour has its own trap. A condition may have no back colour at all, and assigning Color.Empty to a button's BackColor makes the button report the inherited colour of its parent. Writing that back would give the condition a grey background nobody asked for. So I read the button's colour after the assignment into shownColor and compare against that. An untouched button leaves the condition without a back colour, while a picked one is stored. If someone picks precisely the inherited colour, it counts as unchanged, which I accept.

The blank operator has a consequence for adding. The add handler casts cbOperator.SelectedItem straight to the enum, and that cast fails on null. Until now only the column could be empty and only the column is tested there. I extend that test to the operator, so plus does nothing until both are chosen. For a dialog in which no entry has been selected, adding goes through the same steps as before.

Loading an entry also moves the colour button, so the remark in the add handler that the colour is LightYellow until one is picked is no longer the whole truth, and I extend it. The behaviour itself is reasonable: plus still takes whatever the row shows, which means a user can select a condition, alter its value and press plus to get a variation alongside it. The price is that selecting an entry overwrites anything half typed in the row, which follows from the row showing the selected condition.

Next comes the rebuild. FillConditions clears the list and creates fresh items, so after a change the selection would be gone and a second correction would need another click. I put the selection back on the same condition by looking for the item that holds that very object. This raises the selection event, which reloads the row and refreshes both remembered values, so the next press compares against the current state. Clearing the items does not raise that event by itself, so FillConditions disables the button explicitly; otherwise it would stay enabled with nothing selected after an addition.

I keep the selection empty after adding, as it is today. Selecting the new entry would be convenient, but it would make a minus pressed straight after a plus remove it, and that is not part of this need.

Then there is the space. The edit panel is a flow layout with a height of 32, so there is room for one line, and a control that wraps falls out of sight. With the framework's default sizes, two drop-downs at 121, a text box at 100 and three buttons at 75, each with margins of 6, take 603 of the 620 client width. A fourth button brings this to 684, so the width has to grow, and 700 leaves a little slack. For the label I stay with a single sign like the plus and minus beside it, because I do not know of a resource text for it. The two places that open the dialog pass only a grid's root table to the constructor, and that stays as it is.

A test should pin down that changing the value keeps the key, the index and the object in table.FormatConditions, and that the entry is still selected afterwards. It should cover a condition with a greater-than operator and numeric value 5, where altering only the colour leaves operator and value type alone, and a condition without back colour, where altering only the value leaves it without one. It should also check that plus with a blank operator adds nothing, and that the new button is disabled after adding.

@@ -1,7 +1,8 @@
 /*
- * Lists the format conditions of one grid table and lets the user add and remove them. Each added
- * condition compares a column with the typed text, as equal or not equal, and gives matching rows
- * a back colour. Adding and removing change table.FormatConditions at once and then rebuild the
+ * Lists the format conditions of one grid table and lets the user add, change and remove them.
+ * Each added condition compares a column with the typed text, as equal or not equal, and gives
+ * matching rows a back colour. Selecting a condition loads it into the edit row, from where it can
+ * be changed in place. Every action works on table.FormatConditions at once and then rebuilds the
  * list from it.
  */
 using System;
@@ -26,6 +27,11 @@
 		private ComboBox cbOperator;
 		private TextBox tbValue;
 		private Button btnColor;
+		private Button btnChange;
+		// What the edit row showed when the selected condition was loaded; only a difference from
+		// this is written back.
+		private string shownValue = "";
+		private Color shownColor;
 
 		public GridExIGConditionView(GridEXTable pTable)
 		{
@@ -42,6 +48,7 @@
 		{
 			lbConditions = new ListBox();
 			lbConditions.Dock = DockStyle.Fill;
+			lbConditions.SelectedIndexChanged += new EventHandler(lbConditions_SelectedIndexChanged);
 			cbColumn = new ComboBox();
 			cbColumn.DropDownStyle = ComboBoxStyle.DropDownList;
 			foreach (GridEXColumn lColumn in table.Columns)
@@ -60,13 +67,17 @@
 			Button btnAdd = new Button();
 			btnAdd.Text = "+";
 			btnAdd.Click += new EventHandler(btnAdd_Click);
+			btnChange = new Button();
+			btnChange.Text = "*";
+			btnChange.Enabled = false;
+			btnChange.Click += new EventHandler(btnChange_Click);
 			Button btnRemove = new Button();
 			btnRemove.Text = "-";
 			btnRemove.Click += new EventHandler(btnRemove_Click);
 			FlowLayoutPanel lEdit = new FlowLayoutPanel();
 			lEdit.Dock = DockStyle.Top;
 			lEdit.Height = 32;
-			lEdit.Controls.AddRange(new Control[] { cbColumn, cbOperator, tbValue, btnColor, btnAdd, btnRemove });
+			lEdit.Controls.AddRange(new Control[] { cbColumn, cbOperator, tbValue, btnColor, btnAdd, btnChange, btnRemove });
 			Button btnOK = new Button();
 			btnOK.Text = "OK";
 			btnOK.Dock = DockStyle.Bottom;
@@ -74,7 +85,7 @@
 			this.Controls.Add(lbConditions);
 			this.Controls.Add(lEdit);
 			this.Controls.Add(btnOK);
-			this.ClientSize = new Size(620, 300);
+			this.ClientSize = new Size(700, 300);
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = ResourceManagerIG.GetString("IC_Bedingungen");
 		}
@@ -91,11 +102,81 @@
 			{
 				lbConditions.Items.Add(new ConditionItem(lCondition));
 			}
+			// Clearing the items drops the selection without raising SelectedIndexChanged.
+			btnChange.Enabled = false;
+		}
+
+		private void SelectCondition(GridEXFormatCondition pCondition)
+		{
+			for (int i = 0; i < lbConditions.Items.Count; i++)
+			{
+				if (((ConditionItem)lbConditions.Items[i]).PCondition == pCondition)
+				{
+					lbConditions.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads a condition into the edit row. A column or operator the row does not offer
+		/// leaves its drop-down blank.
+		/// </summary>
+		private void ShowCondition(GridEXFormatCondition pCondition)
+		{
+			cbColumn.SelectedIndex = pCondition.Column != null ? cbColumn.Items.IndexOf(pCondition.Column.Key) : -1;
+			cbOperator.SelectedIndex = cbOperator.Items.IndexOf(pCondition.ConditionOperator);
+			tbValue.Text = Convert.ToString(pCondition.Value1);
+			btnColor.BackColor = pCondition.FormatStyle.BackColor;
+			// Read back from the controls: without a back colour the button reports the one it
+			// inherits, not Color.Empty.
+			shownValue = tbValue.Text;
+			shownColor = btnColor.BackColor;
+		}
+
+		private void lbConditions_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ConditionItem lItem = lbConditions.SelectedItem as ConditionItem;
+			btnChange.Enabled = lItem != null;
+			if (lItem != null)
+			{
+				ShowCondition(lItem.PCondition);
+			}
+		}
+
+		private void btnChange_Click(object sender, EventArgs e)
+		{
+			ConditionItem lItem = lbConditions.SelectedItem as ConditionItem;
+			if (lItem == null)
+			{
+				return;
+			}
+			GridEXFormatCondition lCondition = lItem.PCondition;
+			// A blank drop-down keeps what the condition has.
+			if (cbColumn.SelectedItem != null)
+			{
+				lCondition.Column = table.Columns[(string)cbColumn.SelectedItem];
+			}
+			if (cbOperator.SelectedItem != null)
+			{
+				lCondition.ConditionOperator = (ConditionOperator)cbOperator.SelectedItem;
+			}
+			// An untouched value keeps its type, which need not be text.
+			if (tbValue.Text != shownValue)
+			{
+				lCondition.Value1 = tbValue.Text;
+			}
+			if (btnColor.BackColor != shownColor)
+			{
+				lCondition.FormatStyle.BackColor = btnColor.BackColor;
+			}
+			FillConditions();
+			SelectCondition(lCondition);
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
-			if (cbColumn.SelectedItem == null)
+			if (cbColumn.SelectedItem == null || cbOperator.SelectedItem == null)
 			{
 				return;
 			}
@@ -106,7 +187,7 @@
 			lCondition.ConditionOperator = (ConditionOperator)cbOperator.SelectedItem;
 			lCondition.Value1 = tbValue.Text;
 			// The colour is the one the colour button shows, which is LightYellow until a colour
-			// is picked.
+			// is picked or a condition is selected.
 			lCondition.FormatStyle.BackColor = btnColor.BackColor;
 			table.FormatConditions.Add(lCondition);
 			FillConditions();
